When you inspect a list of BventField items in the debugger, nothing the class declares tells one entry from another, so each must be expanded. Make every entry identify itself at a glance, including incomplete ones, without changing text the application shows.

BventField derives from BaseBventEntity and its declaration carries no debugger attribute. Unless the base class supplies something, which still has to be checked, the debugger falls back to ToString and prints the type name for every item. Fields are handled in lists, for example when offsite fields are collected for attendees, so finding the one with a wrong order or an unexpected check means opening the items one after another.

I want a DebuggerDisplay attribute on the class that points at a private GetDebugText method. Overriding ToString would also help in the debugger, but it is a visible change: any control or string concatenation that receives a field would start to show the diagnostic text. A private property is the usual target for the attribute, yet this class marks helper properties such as DisableEdit with Ignore, so some code probably maps the entity by its properties. A method stays out of that entirely and needs no Ignore.

The text holds the FieldName, the DisplayName in quotes when there is one, the FieldType, SortId, IsUsed and OpenFunctionalVerification. Take a field created with FieldName "FullName", DisplayName "姓名" and SortId 1. Today it appears as the bare type name, assuming no override in the base class. With the new method it reads FullName "姓名" [(no FieldType)] SortId=1 IsUsed=False Verify=None, provided the zero value of the enum is named None. A field with nothing set reads (no FieldName) [(no FieldType)] SortId=0 IsUsed=False Verify=None, so a missing name stands out instead of leaving a blank.

Null and empty strings take the same branch, so an incomplete field cannot make the method throw. The attribute refers to the method by a string that the compiler does not check, so a rename would break the display silently. A small test could use reflection to confirm that the method named in the attribute exists, and pin the text for the two fields above.

@@ -7,6 +7,7 @@
  * query and display.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velraren.OnsiteClient.Entity.Attributes;
 
 namespace Velraren.OnsiteClient.Entity.Aggregates.BventAggregate
@@ -14,6 +15,7 @@
     /// <summary>
     /// 活动字段
     /// </summary>
+    [DebuggerDisplay("{GetDebugText(),nq}")]
     public class BventField : BaseBventEntity
     {
         #region 胸卡/扩展屏设计用的固定字段
@@ -113,5 +115,23 @@
 
         [Ignore]
         public bool DisableEdit { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger, named in the DebuggerDisplay attribute of this class. It
+        /// is a method, not a property, so that it is never taken for a stored member.
+        /// </summary>
+        private string GetDebugText()
+        {
+            var name = string.IsNullOrEmpty(FieldName) ? "(no FieldName)" : FieldName;
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                name += " \"" + DisplayName + "\"";
+            }
+
+            var type = string.IsNullOrEmpty(FieldType) ? "(no FieldType)" : FieldType;
+            return name + " [" + type + "] SortId=" + SortId
+                + " IsUsed=" + IsUsed
+                + " Verify=" + OpenFunctionalVerification;
+        }
     }
 }
